AI characters always pick a random living player to attack once they hold a weapon. Until the random draw lands on a valid opponent they have no target at all, and they may go after someone across the arena while an enemy stands right next to them. Only the human-controlled character locks onto the nearest opponent. Level designers want an inspector option that makes an AI character take the nearest living player when it needs a new target. The AI should keep that target until it dies. With the option off, behaviour stays as it is today.

Today `GetTarget` splits player targeting by controller type. For an AI character with no target, it draws one entry from the cached `players` array with `Random.Range(0, players.Length)`. If the draw is the character itself or a dead player, it returns and tries again on the next physics step. If the draw is valid, it sets both `target` (the opponent's head transform) and `targetParams`, and keeps them until `FixedUpdate` sees `targetParams.isDeath` and clears the target. The human character instead goes through a loop over all players every step. It skips itself and the dead, measures from its own root transform to each head, and keeps the closest one under a starting distance of 10000.

So "nearest" already exists as behaviour, but it is written inline in the human branch and only the human can use it. An AI has no way to prefer the opponent next to it. That matters in a physics brawler, because the arm is pulled toward `target` with a fixed force. An AI aiming at a far-away player flails its arm across the screen while the close opponent hits it freely.

I want a public bool on the component, next to `target` and `targetParams`, so it shows up in the inspector. Its default is false, which keeps the random draw as the default. When it is set, an AI that reaches the player-targeting branch with `target == null` takes the nearest living opponent. It then keeps that opponent exactly as the random pick is kept now. It does not re-pick every step like the human does. Locking on until death matches how the AI already treats its target, and it avoids jitter when two opponents are at similar distances and the arm would otherwise switch sides from step to step.

To avoid two copies of the distance loop, I move it into a private helper. It returns the nearest head transform and hands back that player's `CharacterParams` through an out parameter. The checks stay exactly as they are now: skip `this.gameObject`, skip `isDeath`, measure `Vector3.Distance` from `transform.position` to the head, and start from a minimum of 10000 so farther players are never chosen. The human branch then calls the helper and assigns `target` only when it returns something. That is the same result as the current `if(p != null) target = nearestHead.transform;`.

I considered changing the human branch to also set `targetParams`. I won't. It does not set it today, and `FixedUpdate` reads `targetParams` to clear dead targets. Changing what the human stores there is a separate behaviour change that nobody asked for. The out parameter is discarded in that branch.

An alternative would be an enum with random and nearest modes, perhaps shared with the human. The human path is fixed and there are only two behaviours for the AI, so a bool is simpler and reads plainly in the inspector. Another alternative is to make the AI re-pick nearest every step by routing it through the human branch. I rejected that for the lock-on reason above. It would also mean an AI never sets `targetParams`, so it would lose the dead-target clearing it relies on.

In the AI branch, the new path goes first, inside the existing `if(charController.isAI && target == null)`. It calls the helper, and if no living opponent is within range it returns, so the next step tries again. That mirrors how a failed random draw waits for the next step. Otherwise it sets `target` and `targetParams` and returns. Nothing follows the if/else chain in `GetTarget`, so the early return does not skip anything. It also keeps the random-draw lines untouched below it.

Weapon seeking is unaffected. While `usedWeapon` is false and a valid unused weapon is picked, `GetTarget` returns before reaching player targeting. When an AI is merely holding a target (`target != null`), it falls into the else branch, whose `!charController.isAI` check does nothing for it. Both stay as they are, so the option only decides how an AI picks a new player target.

Here is an example. Take an AI with a gun, and a `players` array of three entries: itself, opponent A whose head is 3 units from its root, and opponent B at 40 units. Under the present lines, each step draws one of the three with equal chance. A third of the time it draws itself and waits a step. Otherwise it ends up on A or B with equal odds, so half the valid picks go to B, 40 units away. Under the new lines with the option set, the first step gives A's head as `target` and A's params as `targetParams`. If A then dies, `FixedUpdate` clears `target`, and the same step's `GetTarget` picks B at 40. If B is also dead, the helper returns null and the AI waits with no target.

With the option left false, the same setup behaves exactly as before, since the random draw code is unchanged. The human character in a scene with heads at 3 and 40 still gets the 3-unit head every step, because the helper keeps the same strict `distance < minDistance` comparison. Ties still go to the earlier entry in `players`.

Edge cases: the cached `players` array is still found once and never refreshed. The helper reads that same array, so later additions are still not considered, as the header already says. An opponent farther than 10000 units is never chosen by either path, and the comment stating that moves into the helper with the loop. I also update the header comment and the comment above the AI branch, since both describe the AI as always drawing at random.

A test should put a bot with the option set between two opponents at different distances, give it a weapon, and assert that `bot.target` is the nearer opponent's head. It should then kill that opponent and assert that the target moves to the other one. A second case should leave the option off and check that the existing round tests still see a target chosen.

@@ -1,7 +1,8 @@
 /*
  * Chooses what a character is after and pulls its arm toward it. Until usedWeapon is set,
  * GetTarget aims at a random unused object tagged Weapon. Once a weapon is in use, AI characters
- * pick a random living player and the human player locks onto the nearest one. While a weapon is
+ * pick a random living player, or the nearest living one when aiTargetsNearest is set, and the
+ * human player locks onto the nearest one. While a weapon is
  * held, FixedUpdate swings the upper right arm toward the target and pushes the upper spine the
  * opposite way. The lists of players and weapons are found on first use and then cached, so
  * objects added later are never considered.
@@ -20,6 +21,12 @@
 
     public      Transform               target;
     public      CharacterParams         targetParams;
+
+    /// <summary>
+    /// When set, an AI character that needs a new player target takes the nearest living player
+    /// instead of a random draw, and keeps it until that player dies.
+    /// </summary>
+    public      bool                    aiTargetsNearest;
 
     private     GameObject[]            players;
     private     GameObject[]            weapons;
@@ -106,9 +113,23 @@
         }               
 
         // The AI draws one random player. If the draw lands on itself or on a dead player, it
-        // tries again on the next step.
+        // tries again on the next step. With aiTargetsNearest it takes the nearest living player
+        // instead, and waits for the next step only when none is left.
         if(charController.isAI && target == null)
         {
+            if(aiTargetsNearest)
+            {
+                CharacterParams nearestParams;
+                Transform nearestHead = FindNearestHead(out nearestParams);
+
+                if(nearestHead == null)
+                    return;
+
+                target = nearestHead;
+                targetParams = nearestParams;
+                return;
+            }
+
             GameObject p  = players[Random.Range(0, players.Length)];
             CharacterParams entityData = p.GetComponent<CharacterParams>();
 
@@ -129,39 +150,49 @@
             // change as bodies move.
             if(!charController.isAI)
             {
-                GameObject p = null;
-                GameObject nearestHead = null;
+                CharacterParams nearestParams;
+                Transform nearestHead = FindNearestHead(out nearestParams);
 
-                // Players farther away than this starting distance of 10000 are never chosen.
-                float minDistance = 10000.0f;
-
-                foreach (var entity in players)
-                {
-                    CharacterParams entityData = entity.GetComponent<CharacterParams>();
-
-                    if(entity.gameObject == this.gameObject)
-                        continue;
-
-                    if(entityData.isDeath)
-                        continue;
-
-                    Rigidbody2D head = entity.GetComponent<CharacterParts>().head;
-
-                    // Distance is measured from this object's root transform to each candidate's
-                    // head.
-                    float distance = Vector3.Distance(transform.position, head.transform.position);
-
-                    if(distance < minDistance)
-                    {
-                        minDistance = distance;
-                        p = entity.gameObject;
-                        nearestHead = head.gameObject;
-                    }
-                }
-                
-                if(p != null)
-                    target = nearestHead.transform;
+                if(nearestHead != null)
+                    target = nearestHead;
             }
         }
     }
+
+    // Finds the head of the nearest living player other than this one. Returns null when there is
+    // none within the starting distance.
+    private Transform FindNearestHead(out CharacterParams nearestParams)
+    {
+        Transform nearestHead = null;
+        nearestParams = null;
+
+        // Players farther away than this starting distance of 10000 are never chosen.
+        float minDistance = 10000.0f;
+
+        foreach (var entity in players)
+        {
+            CharacterParams entityData = entity.GetComponent<CharacterParams>();
+
+            if(entity.gameObject == this.gameObject)
+                continue;
+
+            if(entityData.isDeath)
+                continue;
+
+            Rigidbody2D head = entity.GetComponent<CharacterParts>().head;
+
+            // Distance is measured from this object's root transform to each candidate's
+            // head.
+            float distance = Vector3.Distance(transform.position, head.transform.position);
+
+            if(distance < minDistance)
+            {
+                minDistance = distance;
+                nearestHead = head.transform;
+                nearestParams = entityData;
+            }
+        }
+
+        return nearestHead;
+    }
 }
